The three colour-table entry types for panels, rewards and text each declare the same name and state fields, with the same element state type, and differ only in their colour group. Any change to how entries are named or keyed has to be made three times and can drift. Declare the shared fields once, keep every entry type, field name and existing inspector data as it is, and leave callers unaffected.

Today each of ProgressLadderPanelColoursListElement, ProgressLadderRewardColoursListElement and ProgressLadderTextColoursListElement is a [Serializable] class with its own copy of a string m_name and a ProgressLadderDisplayItem.ElementState state, followed by a colours field of its own group type. Only the panel entry carries the comment explaining that RewardColours matches on state alone and ignores the name, although the note applies just as much to the reward entry, which is the one RewardColours actually uses. The repetition is where the tables share a meaning, the key an entry is looked up by, so that is the part to declare once.

I am moving m_name and state into one abstract serializable base class that the three entry types derive from. Each derived class then keeps only its own colours field. I am keeping the base non-generic. A generic base holding colours as a type parameter would remove one more line per class, but how Unity serializes fields inherited from a generic base depends on the engine version. A plain base class with two fields is serialized the same way everywhere, so I am choosing the safer form. I am making it abstract because nothing should build a table of bare entries with no colour group. The comment about RewardColours moves onto the shared m_name, so it now covers every table and stays true.

Compatibility rests on names. Unity writes serialized fields by name, and inherited fields are written before the derived ones, so an entry still serializes as m_name, state, colours under the same keys. A saved reward entry with m_name "Locked", a state value and a colours block loads into the same fields afterwards and keeps the same values. The three public nested type names stay as they are, so the typed lists in this class and in other classes keep their types. Callers that read .state or .colours on an entry probably still compile unchanged, since members of a base class are reachable through the derived type. That is true of the lookup that matches by state, of the panel-colour loop, and of the lists a character-information component holds.

Edge cases are few. An entry with no name set still has a null m_name, and an entry with no state set still has the enum's default value, as before, because the fields and their (absent) initialisers do not change. The colour groups and their black or white defaults are untouched. Nothing else in the class has to change. The getters still hand out the same lists, and the header comment about names and states pairing with colour groups remains accurate.

A test should confirm that each of the three entry types still exposes m_name, state and colours, that a serialized entry still round-trips with the same field names and values, and that a lookup by state over a reward list still returns the matching element.

@@ -60,8 +60,11 @@
 			public Color m_TextColour = Color.white;
 		}
 
+		/// <summary>
+		/// The name and state shared by every colour table entry; each table adds only its colours.
+		/// </summary>
 		[Serializable]
-		public class ProgressLadderPanelColoursListElement
+		public abstract class ProgressLadderColoursListElement
 		{
 			/// <summary>
 			/// RewardColours matches entries on state alone and never reads this name.
@@ -69,27 +72,23 @@
 			public string m_name;
 
 			public ProgressLadderDisplayItem.ElementState state;
+		}
 
+		[Serializable]
+		public class ProgressLadderPanelColoursListElement : ProgressLadderColoursListElement
+		{
 			public ProgressLadderPanelColours colours;
 		}
 
 		[Serializable]
-		public class ProgressLadderRewardColoursListElement
+		public class ProgressLadderRewardColoursListElement : ProgressLadderColoursListElement
 		{
-			public string m_name;
-
-			public ProgressLadderDisplayItem.ElementState state;
-
 			public ProgressLadderRewardColours colours;
 		}
 
 		[Serializable]
-		public class ProgressLadderTextColoursListElement
+		public class ProgressLadderTextColoursListElement : ProgressLadderColoursListElement
 		{
-			public string m_name;
-
-			public ProgressLadderDisplayItem.ElementState state;
-
 			public ProgressLadderTextColours colours;
 		}
 
